When a Delete or Set request on the UI settings goes wrong, the log says too little. Both write the same garbled "doest not exists!" line without naming the operation, a null request fails silently, and an exception part way hides that some entries already changed. The log should name the operation, report null requests, and state how many entries were changed before an exception. Return values stay the same.

Delete and Set both work through a request entry by entry and change the stored list as they go. Their only answer to the caller is a bool, so the log has to carry the rest, and it does that badly in three ways. The message for an unknown property has identical text in both methods, so it does not tell which call was refused. The early return for a null item, or a null _item, writes nothing. The catch logs the method name and e.Message and returns false, even if earlier entries in the same request have already been removed or replaced.

The last case misleads most, because false normally means that nothing changed. The resolver is registered as a singleton, so a half-applied request stays in the store that later calls work on. I want the failure line to give the number of changes made so far. The flags ret and isSuccess know only whether something changed, so I replace each with a count declared before the try, where the catch can read it. The normal result becomes a comparison with zero, which gives the same bool as today. Delete adds up what RemoveAll returns, so the count is of stored entries removed, not of request entries handled.

Suppose the store holds A and B and Set receives B and C. Today B is replaced, the log probably reads "C doest not exists!" once the logger fills the placeholder, and the result is true. Afterwards the result is still true and the line reads "Set: C does not exist, nothing replaced for it!". Now suppose Delete receives A followed by a null entry, assuming entries are reference types. A is removed, then reading Property on the null entry throws while B is being compared. Today the log holds "Delete: " and the exception text, and the caller gets false. Afterwards the same line ends with "(1 removed before the failure)", and the result is still false.

I considered returning true from the catch when the count is above zero, or undoing the partial work. Both would change what callers get, and the first would hide that the remaining entries were never tried. I also leave the loops as they are: an unknown property is still skipped and the others still go through. A name listed twice in one Delete request is still reported as missing the second time, which is true at that moment. The new messages keep the single-argument form of the logger call already used here, and the failure line still goes through String.Format.

A test with a recording logger should pin down the results as well as the texts: a null request gives false and one logged error, a mixed request gives true and one error naming the operation, and an exception after one change gives false and a count of 1. An exception before any change should report 0. Anything that searches logs for the old wording would need adjusting, and that still has to be checked.

@@ -74,11 +74,15 @@
 
         public virtual bool Delete(UISettings item)
         {
-            bool ret = false;
+            // Counted outside the try, so the catch can log how much was already removed.
+            int removed = 0;
             try
             {
                 if (item is null || _item is null)
+                {
+                    _logger.Error("Delete: the request or the store is null, nothing removed!");
                     return false;
+                }
                 lock (LockSettings)
                 {
                     foreach (var setting in item.Settings)
@@ -87,22 +91,22 @@
                         // request are still removed.
                         if (!_item.Settings.Exists(i => i.Property == setting.Property))
                         {
-                            _logger.Error("{0} doest not exists!", setting.Property);
+                            _logger.Error("Delete: {0} does not exist, nothing removed for it!", setting.Property);
                             continue;
                         }
                         // RemoveAll drops every stored entry with this Property, not just the
                         // first.
-                        if (_item.Settings.RemoveAll(i => i.Property == setting.Property) > 0)
-                            ret = true;
+                        removed += _item.Settings.RemoveAll(i => i.Property == setting.Property);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(String.Format("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
+                _logger.Error(String.Format("{0}: {1} ({2} removed before the failure)",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, removed));
                 return false;
             }
-            return ret;
+            return removed > 0;
         }
 
         public virtual bool Get(ref UISettings item)
@@ -129,11 +133,15 @@
 
         public virtual bool Set(UISettings item)
         {
-            bool isSuccess = false;
+            // Counted outside the try, so the catch can log how much was already replaced.
+            int replaced = 0;
             try
             {
                 if (item is null || _item is null)
+                {
+                    _logger.Error("Set: the request or the store is null, nothing replaced!");
                     return false;
+                }
                 lock (LockSettings)
                 {
                     foreach (var setting in item.Settings)
@@ -144,19 +152,20 @@
                         if (index >= 0)
                         {
                             _item.Settings[index] = setting;
-                            isSuccess = true;
+                            replaced++;
                         }
                         else
-                            _logger.Error("{0} doest not exists!", setting.Property);
+                            _logger.Error("Set: {0} does not exist, nothing replaced for it!", setting.Property);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(String.Format("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
+                _logger.Error(String.Format("{0}: {1} ({2} replaced before the failure)",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, replaced));
                 return false;
             }
-            return isSuccess;
+            return replaced > 0;
         }
     }
 }
